Locking the platforms when the hand prompt appears, and unlocking them after the flagship swap, repeats the same scene lookups for every platform in a single frame. The cost grows with the number of platforms, and it falls just as the tutorial changes what is on screen. Both passes should do far less repeated lookup work, while exactly the same platforms end up locked and unlocked as today.

Both passes over the platforms have the same shape. Every turn of the loop fetches SpaceStation.Instance () again just to read the array length, the locking pass fetches it again to test isEmpty, and each button is then reached by a two-part path, "PlatformHolder/Platform" plus the index, resolved from the station's transform. The holder is the same object every time, so its half of the path is resolved again for nothing. Neither pass runs every frame, but each does all its work in one go, the unlocking one just before the switch to TutorialEndState, so this is the part of the step worth trimming.

Take platforms 0 to 3 with only 2 occupied. Today the locking pass calls Instance () five times for the loop condition, four times for isEmpty and three times for the lookups, twelve in all, and walks the full path three times, for 0, 1 and 3. The unlocking pass makes nine calls and four full walks. With the station, its array and the holder each fetched once per pass, both need one Instance () call and one holder lookup, plus three short child lookups when locking and four when unlocking. The resulting states are the same: 0, 1 and 3 locked and 2 untouched, then all four interactable.

I considered keeping the Button references in a field so that the second pass needs no lookup at all. That would add a lifetime question: the swap happens between the two passes, and I would have to check that nothing rebuilds the platform objects in that time. The unlocking handler might also run before the locking pass has filled such a field. Looking the buttons up afresh in each pass avoids both concerns and still removes most of the repetition. Since the two loops differ only in the value they set and in whether they filter, one private method with two flags serves both, and the naming rule for the children is written in one place.

The filter needs care. Locking has to keep touching only platform 0 and the empty ones, while unlocking must reach every platform whatever its isEmpty value, because occupancy may have changed by then. So the unlocking call skips the isEmpty test altogether. With an empty array the holder is looked up but never used, so nothing fails there. A missing holder or child still fails with a null reference as soon as a platform needs it, as it does now. The explanation of the locking rule and the child names moves along with the code it describes.

A test should use a station with mixed occupancy, check that platform 0 is locked even when occupied, that occupied platforms above 0 keep their state, and that after the swap every platform is interactable, including one that became empty in between. The step is entered through ChangeState<TutorialFleetShipSwap>(), which is unaffected.

@@ -102,18 +102,30 @@
 		instance.FleetIntroEventDict.Add(2, (a) =>{
 			instance._iFleetIntroEventIndex++;
 			instance.TutorialPanel.SetActive (false);
-			for (int i = 0; i < SpaceStation.Instance().allPlatformArray.Length; i++) {
-				// Platform 0 and every empty platform are made non-interactable; for example, with
-				// platforms 0..3 and only 2 occupied, 0, 1 and 3 are locked. The lookup depends on
-				// children being named "PlatformHolder/Platform" plus the index.
-				if (SpaceStation.Instance ().allPlatformArray [i].isEmpty || i == 0) {
-					SpaceStation.Instance ().transform.Find ("PlatformHolder/Platform" + i).GetComponent<Button> ().interactable = false;
-				}
-			}
+			SetPlatformsInteractable (false, true);
 			instance.TutorialHandTapGesture.transform.SetParent(instance.platformToClick.transform, false);
 			instance.TutorialHandTapGesture.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 220);
 			instance.TutorialHandTapGesture.SetActive(true);
 		});
+	}
+
+	/// <summary>
+	/// Sets the interactable state of the platform buttons. With onlyUnavailable set, just platform 0
+	/// and the empty platforms are touched; for example, with platforms 0..3 and only 2 occupied,
+	/// those are 0, 1 and 3.
+	/// </summary>
+	private void SetPlatformsInteractable(bool interactable, bool onlyUnavailable){
+		// The station, its array and the holder are the same for every platform, so they are fetched
+		// once per pass. The lookup depends on the holder's children being named "Platform" plus the
+		// index.
+		SpaceStation station = SpaceStation.Instance ();
+		var platforms = station.allPlatformArray;
+		Transform platformHolder = station.transform.Find ("PlatformHolder");
+		for (int i = 0; i < platforms.Length; i++) {
+			if (!onlyUnavailable || platforms [i].isEmpty || i == 0) {
+				platformHolder.Find ("Platform" + i).GetComponent<Button> ().interactable = interactable;
+			}
+		}
 	}
 
 	/// <summary>
@@ -123,9 +135,7 @@
 	private void OnFlagShipSwapped(int obj){
 
 		STGameManager.Instance().TriggerTutorialEventForKongregate( STAnalytics.EVENT_NAME.FLEET_TUT_COMPLETE.ToString(), "Tap on screen to dismiss last message", 0, true );
-		for (int i = 0; i < SpaceStation.Instance().allPlatformArray.Length; i++) {
-			SpaceStation.Instance ().transform.Find ("PlatformHolder/Platform" + i).GetComponent<Button> ().interactable = true;
-		}
+		SetPlatformsInteractable (true, false);
 		instance.ChangeState <TutorialEndState>();
 		scrapButton.interactable = true;
 		hangerButton.interactable = true;
